The skill tutorial demonstrates an upgrade and a reset on the player's first ActiveA skill, and always leaves that skill at level 1, whatever level it had before. A player who enters with that skill at another level finishes with the wrong one. The demonstration should look the same, but once the reset step is confirmed, the skill and its panel should be back at the player's own level.

The upgrade demonstration writes 2 straight into `m_skillLevel` of the first `ActiveA` skill in `VData.Instance.Player.SkillDict`, and the reset demonstration later writes 1 into the same field. Neither reads the value that was there first. The comment beside the second write speaks of restoring the level, but a literal 1 only restores it for a player who came in at level 1. This is the player's own data and not a copy made for the tutorial, so the wrong level probably stays in use until the data is loaded again.

With a starting level of 1, today's sequence is 2, then 1, and the outcome is right. With a starting level of 3 it is still 2, then 1, and two levels are gone from the client's view. I want the first case to stay as it is, and the second to go 2, then 1, then 3 once `OnCompleteTutorialSkillReset` runs. A skill at level 0 would likewise end at 0, where today it ends at 1.

The simplest fix would be to write the remembered level where the 1 is written now. For a player at level 3, though, the reset would then move the panel from 2 up to 3, the opposite of what a reset should show. Raising by one instead of to 2 avoids that, but could go past the top level for a maxed skill. I would rather keep both demonstration values and put the real level back in the completion callback, just before the move to `SkillTutorialStatePage18`. The player then sees the same demonstration whatever level they bring.

The two steps live in separate state classes, and each state is requested by type, so the upgrade page has no instance to hand a value to. A static property on `SkillTutorialStatePage14`, readable from outside but set only there, is enough to carry it. It has to be filled before the 2 is written, or it would simply remember the 2. I store it as an `int`; the integer literals assigned to `m_skillLevel` suggest that type, but the declaration needs checking. In the callback I compare first and rebuild the panel only when the level differs, so a level 1 player gets no additional `Init`. When a rebuild is needed, the panel lookup goes through `IsNullOrStop` as it does elsewhere, after the level has been written, so a missing panel cannot cost the player the level.

One limit remains: if the tutorial breaks off between the two steps, the demonstration level stays, as it does now, and a rerun on the same data would remember that level. A test should pin the final level for starting levels 1 and 3, check that the level is 1 until the callback runs, and check that the panel is initialised again from the callback only in the second case.

@@ -222,13 +222,20 @@
         }
     }
 
+    // Level the first ActiveA skill had before this page overwrote it. It is static because
+    // Page17 is a separate state and needs the value to give the player's own level back.
+    public static int LevelBeforeUpgrade { get; private set; }
+
     private void NextTutorialSkillUpgradeEnd()
     {
         TutorialManager.Instance.RemoveTutorialFocus();
+
+        // Must be read before the write below, which replaces the player's own level.
+        LevelBeforeUpgrade = VData.Instance.Player.SkillDict[UserSkillType.ActiveA][0].m_skillLevel;
 
         // Writes level 2 straight into the first ActiveA skill before Init, so the rebuilt panel
         // and OpenEffect show the raised level; the write happens even if the panel lookup below
-        // fails. Page17 sets it back to 1.
+        // fails. Page17 sets it to 1 for the reset and then puts LevelBeforeUpgrade back.
         VData.Instance.Player.SkillDict[UserSkillType.ActiveA][0].m_skillLevel = 2;
 
         var SkillPanel = UIManager.getinstance.PanelNGUI1.GetComponentInChildren<SkillPanelManager>();
@@ -324,7 +331,8 @@
     {
         TutorialManager.Instance.RemoveTutorialFocus();
 
-        // Restores the level raised on Page14 and re-initialises the panel before the alert opens.
+        // Shows the reset by dropping the level raised on Page14 to 1 and re-initialising the panel
+        // before the alert opens. The player's own level returns in OnCompleteTutorialSkillReset.
         VData.Instance.Player.SkillDict[UserSkillType.ActiveA][0].m_skillLevel = 1;
 
         var SkillPanel = UIManager.getinstance.PanelNGUI1.GetComponentInChildren<SkillPanelManager>();
@@ -345,6 +353,19 @@
 
     private void OnCompleteTutorialSkillReset()
     {
+        // The demonstration is over, so the skill gets back the level it had before Page14. A
+        // player who started at level 1 already sees the right panel and needs no rebuild.
+        var OwnLevel = SkillTutorialStatePage14.LevelBeforeUpgrade;
+        if (VData.Instance.Player.SkillDict[UserSkillType.ActiveA][0].m_skillLevel != OwnLevel)
+        {
+            VData.Instance.Player.SkillDict[UserSkillType.ActiveA][0].m_skillLevel = OwnLevel;
+
+            var SkillPanel = UIManager.getinstance.PanelNGUI1.GetComponentInChildren<SkillPanelManager>();
+            if (IsNullOrStop(SkillPanel))
+                return;
+            SkillPanel.Init(SkillPanel.GetMode);
+        }
+
         OwnerTutorialPlayer.SetNextTutorialState(typeof(SkillTutorialStatePage18));
     }
 }
